Saving a project runs the model's JSON through the guid cleaner, and that pass changes more than the guids. Any string that looks like an ISO date is read as a date and written back in Json.NET's own date format. Trailing zeros of the fraction are dropped, and a value with an offset may be shifted to the machine's local time. So "2024-05-01T10:00:00.000Z" is saved as "2024-05-01T10:00:00Z". Text that only resembles a date is rewritten too. The cleaner should remove the "__guid" entries and leave every string exactly as it came in.

CleanJsonFromGuids is meant to do one narrow thing. It takes a model's JSON, drops every "__guid" property at any depth, and hands back indented JSON for the project file. The server stub uses it the same way before it stores the model. The removal itself, _remove_guids, is fine: it walks objects and arrays and touches nothing but the "__guid" key. The trouble is the first step, JToken.Parse(json).

JToken.Parse builds a JsonTextReader with default settings, and DateParseHandling defaults to DateTime. Every string value that matches Json.NET's ISO date pattern therefore becomes a JValue of type Date instead of String. When token.ToString(Formatting.Indented) writes the tree back, the writer formats those dates its own way. Json.NET writes fractional seconds with trailing zeros trimmed. As far as I know, a value with a UTC offset is read as a local DateTime, so it comes back with the machine's offset rather than the one that was stored.

The result is a "cleaner" that quietly rewrites data. Take the input {"__guid":7,"created":"2024-05-01T10:00:00.000Z"}. Today the output holds "created": "2024-05-01T10:00:00Z". With "2024-05-01T10:00:00.500Z" it holds ".5Z". Neither is what the model serialized. Worse, the same thing happens to any string that merely looks like a date, such as a name or a free-text field a user typed. It changes even when the field is not a date in the model at all.

What I want is for strings to pass through untouched. The only change to the document should be that the "__guid" properties are gone. The natural way is to read the JSON with a JsonTextReader whose DateParseHandling is None. Every string then stays a JValue of type String, and the writer emits it verbatim. With that reader, the first example gives "created": "2024-05-01T10:00:00.000Z" exactly as it went in, and the "__guid" entry is still removed.

I considered doing without the tree altogether and streaming tokens from a reader to a writer, skipping "__guid" properties on the way. It would work, but the reader still needs the same date setting, so the streaming gains nothing for this problem. It would also throw away _remove_guids, which is correct and simple. Keeping the JToken tree and changing only how it is read touches the least code and keeps the indented output.

I also looked at numbers, since the default reader parses floats as double. Switching to decimal parsing looks attractive for decimal fields with trailing zeros. But it is dangerous for doubles: very large values do not fit a decimal, and very small ones can round to zero. That would turn a cosmetic difference into lost data, so I leave FloatParseHandling at its default. The cleaner's behaviour for numbers stays exactly what JToken.Parse gives today. The task is about strings only.

The new reading must keep every other property of JToken.Parse that callers can notice. JToken.Parse throws on empty input and on trailing content after the first value, while accepting trailing comments. JToken.ReadFrom on a fresh reader reads the first token itself and throws on an empty document. JToken.Parse checks for trailing content by calling Read on the reader until it returns false. A JsonTextReader without SupportMultipleContent throws on any extra value and skips comments. I do the same loop after ReadFrom so malformed input still fails the same way. The reader wraps a StringReader, so System.IO has to be imported. Both go inside a using so the reader is closed. Disposing a string reader costs nothing, but it keeps the file tidy.

The return type and the indented formatting stay as they are, so both known callers keep working. The editor view assigns the result to its json string. The server stub parses the result again with JToken.Parse and default settings. That second parse happens outside this file, so it will probably still turn date-like strings into dates inside its own JToken. Whether that matters depends on how it writes its file afterwards, which still has to be checked. It is not something this method can control, and the output of this method itself is now faithful.

The comment above the method claims only that guids are removed, which is exactly what the method should promise. I extend it to say that every other value is written back as it came in. I also add a short comment at the reader explaining why dates are not parsed. Otherwise the next person may simplify it back to JToken.Parse.

The edge cases are straightforward. A document that is a bare string, like "\"2024-05-01T10:00:00.000Z\"", comes back identical, where today it would be reformatted. Strings in arrays or nested objects are handled the same way because the setting applies to the whole reader. A "__guid" value that happens to be a string is still removed, because _remove_guids works on property names. Input with comments before the value is read the same as before, since the reader is the same class with one setting changed.

A test should pin down that the "__guid" properties are removed at every depth, inside arrays too. A "2024-05-01T10:00:00.000Z" string and one with an offset like "2024-05-01T10:00:00+02:00" must survive byte for byte. It should also keep a plain string that looks like a date, a number, and a nested object. Another test should check that trailing garbage after the JSON still throws, and that an empty string still throws. That guards against the replacement being looser than JToken.Parse.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -57,9 +58,18 @@
         }
 
         // removes every "__guid" from a model's JSON (projects are saved without them)
+        // Every other value is written back as it came in: strings that look like dates stay strings.
         public static string CleanJsonFromGuids(string json)
         {
-            var token = JToken.Parse(json);
+            JToken token;
+            // Dates are not parsed: read as dates they would come back rewritten in the writer's
+            // own format (trailing zeros of the fraction dropped, offsets turned into local time).
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                token = JToken.ReadFrom(reader);
+                // As with JToken.Parse, anything but comments after the content is an error.
+                while (reader.Read()) { }
+            }
             _remove_guids(token);
             return token.ToString(Formatting.Indented);
         }
